The tag based layers keep only the last change reported between two updates. When a reported change cannot be drawn at once, the next report overwrites it, so a narrow tag change can even replace a pending text format change that affects the whole document. A change reported while the layer is drawing can also be wiped when that drawing ends. The affected text then keeps outdated visuals. Every change reported since the last update should be covered by the span the next update receives, even if that span is wider than strictly necessary. A single reported change should still arrive exactly as reported.

The layer holds one field, changedSnapshotSpanCache, for what has changed since the last update. The TagsChanged handler assigns e.Span to it and calls UpdateUI, and the format handler assigns a span over the full current snapshot and ends up in the same place. That works as long as each report is drawn before the next one arrives. The comment above the subscription says this is not guaranteed: if the last context is no longer valid, nothing is drawn and the span stays cached. A plain assignment on the next report then discards what was waiting.

Take a document of 2000 characters. While the context is invalid, the tagger reports 100 to 110 and then 500 to 520. Under the present lines the second assignment replaces the first, and the next update hands the subclass 500 to 520 only, so nobody tells it about 100 to 110. The format case is worse. A format change stores 0 to 2000, a tag change at 40 to 45 follows before any drawing, and the subclass receives 40 to 45. The rest of the document is never announced as needing the new formats.

There is a second way to lose a report, in the sealed UpdateUIOverride. It passes the cached span to the subclass and sets the field to null once the call returns. If a tagger reports something while the subclass is drawing, the handler stores the new span and asks for an update. Should that nested request not draw, the outer call comes back and clears a span that no update has ever received. The clearing is meant for the span that was handed over, but it hits whatever is in the field at that moment.

So I want reporting to accumulate instead of overwrite, and taking to happen before drawing. A report goes through one private method: with nothing pending it stores the span as it is, and with something pending it stores a span over the whole current snapshot. In the first example the next update receives 0 to 2000, which covers both places. In the second the pending value is already the whole document, the tag change renews it as the whole document, and the formats reach everything. One lone report of 100 to 110 is still handed over as 100 to 110.

The tighter alternative is to join the two spans from the smaller start to the larger end. I decide against it because the pending span and the new one may belong to different snapshots. If text has been inserted between the two reports, the positions of the older span no longer mean the same thing in the newer snapshot, and a naive join could miss the very text it should cover. Doing it properly means translating positions between snapshots, which is far more machinery than this class needs. The whole document is a value the format handler already produces, so subclasses must cope with it today.

A list of pending spans would be exact as well, but it changes the signature that subclasses override. LineBasedUILayer overrides both the two-argument UpdateUIOverride and OnTextFormatDefinitionsRegistryChanged, and both have to keep compiling and keep their meaning. With a single widened span the contract stays one span or null. The price is a wider redraw when reports pile up. That only happens when at least two reports arrive without an update between them, and in that situation being complete is worth more than being narrow.

Null needs a decision. The field uses null for no reported change, and today a report with a null span would erase a pending one. I treat such a report as adding nothing: the pending span survives, and if nothing is pending the field remains null and the update passes null as it does now. The handler still calls UpdateUI in either case, so the layer is asked to refresh just as often as before.

Taking the span before the subclass runs has one side effect to handle. At present, if the subclass throws, the clearing statement is never reached and the span remains for a later attempt. Clearing first would lose it, which is the very fault I am removing. I therefore catch, report the taken span again and rethrow with a bare throw, so the same exception reaches the caller. If another change arrived during the failed drawing, the two combine into the whole document like any other pair. If the taken span was null, putting it back does nothing.

The format handler keeps its order: the pending span is set first, then OnTextFormatDefinitionsRegistryChanged runs, then UpdateUI. It can assign directly without going through the accumulating method, because the whole document already includes anything that was waiting. The construction of that span moves into a small helper, since two places now need it. The comments on the field, on the subscription and on the abstract method should also say what the span means when several changes were reported, because someone writing a subclass would otherwise assume it is always the exact changed range.

Tests should use a small subclass that records the spans it receives. One report with a valid context must give that same span, and the following update without a report must give null. Two reports while drawing is impossible must give the full current snapshot, and so must a format change followed by a tag change. A null report after a real one must leave the real one in place. A report raised from inside the subclass, whose nested request draws nothing, must appear in the next update. Finally, a subclass that throws once must see its span again on the next attempt.

@@ -11,8 +11,9 @@
         where TTag : ITag
     {
         /// <summary>
-        /// Span changed since the last update, or null when none was reported. It is handed to the
-        /// subclass once and then cleared.
+        /// Span covering every change reported since the last update, or null when none was reported.
+        /// A single change is kept as reported, several are widened to the whole document. It is
+        /// cleared when an update takes it and put back if that update fails.
         /// </summary>
         private TextSnapshotSpan changedSnapshotSpanCache;
         /// <summary>
@@ -48,10 +49,21 @@
             // Subscribes on the first update only; later updates reuse the tagger found then.
             this.AttachToEditorEvents(updateContext);
 
-            this.UpdateUIOverride(updateContext, this.changedSnapshotSpanCache);
+            // Cleared before the subclass runs, so a change reported while it draws stays pending
+            // and the next update without a reported change passes null.
+            TextSnapshotSpan changedSnapshotSpan = this.changedSnapshotSpanCache;
+            this.changedSnapshotSpanCache = null;
 
-           // Cleared after use so the next update without a reported change passes null.
-           this.changedSnapshotSpanCache = null;
+            try
+            {
+                this.UpdateUIOverride(updateContext, changedSnapshotSpan);
+            }
+            catch
+            {
+                // The change was not drawn, so it has to be offered to the next update again.
+                this.AddChangedSnapshotSpan(changedSnapshotSpan);
+                throw;
+            }
         }
 
         private void AttachToEditorEvents(UIUpdateContext updateContext)
@@ -61,11 +73,11 @@
                 this.associatedEditor = updateContext.Editor;
                 // The result is used directly, so the registry must supply a tagger for TTag.
                 this.tagger = updateContext.Editor.TaggersRegistry.GetTagger<TTag>();
-                // Records the span and replays the last context. If that context is no longer
-                // valid, nothing is drawn and the span stays cached for the next update.
+                // Adds the span to the pending change and replays the last context. If that context
+                // is no longer valid, nothing is drawn and the change stays pending for the next update.
                 this.tagger.TagsChanged += (s, e) =>
                     {
-                        this.changedSnapshotSpanCache = e.Span;
+                        this.AddChangedSnapshotSpan(e.Span);
                         this.UpdateUI();
                     };
                 
@@ -73,11 +85,38 @@
                     {
                         // A format change affects the whole document, so the changed span is the
                         // full current snapshot.
-                        this.changedSnapshotSpanCache = new TextSnapshotSpan(this.associatedEditor.Document.CurrentSnapshot, this.associatedEditor.Document.CurrentSnapshot.Span);
+                        this.changedSnapshotSpanCache = this.CreateWholeDocumentSpan();
                         this.OnTextFormatDefinitionsRegistryChanged();
                         this.UpdateUI();
                     };
             }
+        }
+
+        /// <summary>
+        /// Adds a reported change to the one waiting for the next update. A null span adds nothing.
+        /// </summary>
+        private void AddChangedSnapshotSpan(TextSnapshotSpan changedSnapshotSpan)
+        {
+            if (changedSnapshotSpan == null)
+            {
+                return;
+            }
+
+            if (this.changedSnapshotSpanCache == null)
+            {
+                this.changedSnapshotSpanCache = changedSnapshotSpan;
+            }
+            else
+            {
+                // The two spans may belong to different snapshots, so their positions cannot simply
+                // be joined. The whole document covers both.
+                this.changedSnapshotSpanCache = this.CreateWholeDocumentSpan();
+            }
+        }
+
+        private TextSnapshotSpan CreateWholeDocumentSpan()
+        {
+            return new TextSnapshotSpan(this.associatedEditor.Document.CurrentSnapshot, this.associatedEditor.Document.CurrentSnapshot.Span);
         }
 
         /// <summary>
@@ -90,6 +129,9 @@
         /// <summary>
         /// Updates the UI.
         /// </summary>
+        /// <param name="updateContext">The update context.</param>
+        /// <param name="changedSnapshotSpan">The span covering all changes reported since the last update,
+        /// or null when none was reported. It is the whole document when several were reported.</param>
         protected abstract void UpdateUIOverride(UIUpdateContext updateContext, TextSnapshotSpan changedSnapshotSpan);
     }
 }
